The demo's Main spells out the same SQL and row-handling code again and again. The tables are emptied by three separate delete calls, one of which deletes from Teacher a second time. The transaction block repeats the same pair of deletes. Both students are inserted with copied statements that differ only in the name. Both one-to-many queries repeat the join text and the code that attaches a student to its teacher. Each repeat is a chance for the copies to drift apart. The demo should run the same steps with each piece written once.

Main is a linear script. After the two parameter demos it deletes from Teacher, then from Student, and then, under the 清空表 comment, from Teacher again. Each statement assigns sql and calls conn.Execute(sql). The third statement can only ever delete zero rows, because the first one already emptied Teacher and nothing is inserted in between. Later, inside the transaction, the same two tables are emptied again through two more sql assignments, this time with tran passed along. The same two deletes therefore appear in five places, and the copies differ in order and in whether they pass a transaction.

The student inserts are two copies of one three-line group: assign the insert text, build a Student with a new Guid and teacherId, and execute. Only the Name differs, "wang" or "hao". The two join queries share the same select text, written out twice. Their callbacks also share one step: if the teacher's Student list is null, create it, then add s. The first lambda does this on t and the second on teacherTemp.

My plan is to give each repeated piece one home and make Main call it. A small ClearTables(conn, tran) deletes from Student and then from Teacher, passing tran (null by default) to both Execute calls, and returns the total number of rows deleted. An InsertStudent(conn, name, teacherId) builds the Student and runs the insert. An AddStudent(teacher, student) ensures the list, adds the student and returns the teacher, so both join callbacks can end with it. The join text becomes a single const next to Main.

I considered a loop over a name array for the students instead of a helper. It would remove the repetition inside Main, but the insert SQL and the Student construction would still sit inline. A helper also reads better next to the teacher insert. For the deletes, a generic "delete from a named table" helper would just rename conn.Execute. The thing that actually repeats is the act of emptying both tables, so that is what gets a name.

The order of the two deletes needs care. The transaction block deletes Student first and then Teacher, while the opening sequence starts with Teacher. I am using Student-then-Teacher in the helper, so rows that point at a teacher through Tid go before the teacher they point at. With no constraint between the tables the end state is the same either way: both tables are empty. If the database probably enforces Tid against Teacher.Id, that order is the one that can succeed, and the opening block's Teacher-first order would be the one to fail. Either way nothing after the clear depends on the order, only on both tables being empty.

The rev variable changes meaning slightly at the two clear sites. Suppose the opening clear starts with one teacher and two students. Today rev ends at 0, the result of the redundant second Teacher delete. With the helper it ends at 3, two students plus one teacher. Nothing in Main reads rev before the next assignment overwrites it, so this has no effect, and a total is a more honest value than the count from a no-op statement. Inside the transaction, the comment about passing tran to every command stays true, because ClearTables passes it to both Execute calls.

For the first join query, nothing changes in what it produces. After the fixed inserts there is one teacher and two students, so the join yields two rows. Each row creates a new Teacher, and AddStudent gives each one a list with one student. lst therefore holds two Teacher objects with one student each, both today and afterwards. The lambda becomes (t, s) => AddStudent(t, s), which keeps the explicit generic arguments on Query and avoids a method-group conversion.

For the dictionary query, the lookup stays in the lambda because it is specific to that query. Only the list handling moves into AddStudent, and its return value becomes the callback's result. With the same two rows, the first row adds the teacher to list2Dict and gives it one student. The second row finds it and adds the second student. lst2 holds two references to the same Teacher, whose list has two entries, and list2Dict.Values holds one teacher. The comment about lst2 and list2Dict.Values stays above the return and remains accurate.

One edge case is a left-joined teacher with no students. Dapper probably hands a null Student for the right-hand part in that case, and today's code adds that null to the list. AddStudent adds whatever it is given, so a null still becomes a single null entry, exactly as now. Changing that would alter what the demo shows, and the task does not ask for it. Another case is a teacher that already has a list: AddStudent only creates one when the property is null, as both current callbacks do.

The teacher insert stays inline, since it appears only once and uses the #Id# placeholder style rather than @. The comment explaining why teacherId is kept remains true, because both InsertStudent calls still receive it. The local stu in Main is left alone even though the inserts no longer assign it. The earlier parameter demos (the Sex.Boy delete and the Hashtable delete) also stay, because they show different parameter shapes rather than repeating anything.

Nothing outside Main calls these helpers, and none of Teacher, Student, Sex or their members change. Test code that builds teachers with its own helper and reads rows back as dictionaries keeps compiling and sees the same table shapes. The new helpers are private statics on Program, so they cannot clash with anything a test defines in its own class.

A test should pin down the behaviour the helpers now carry. After the inserts, the dictionary query should yield a single distinct teacher in list2Dict with two students named "wang" and "hao" and Tid equal to that teacher's Id. The plain join should give two teachers with one student each. ClearTables on a populated database should leave both tables empty and return the sum of the rows it removed. Called with a transaction that is then rolled back, it should leave the rows in place, which is what the demo's final block relies on.

@@ -20,6 +20,9 @@
     class Program
     {
         static string connectionString = "Data Source=ADMIN-PC;Initial Catalog=person;Integrated Security=false;User ID=sa;Password=<password>";
+        // Both one-to-many queries read the same join, so its text is written once here.
+        const string TeacherStudentJoinSql = "select * from Teacher left join Student on Teacher.Id=Student.Tid";
+
         static void Main(string[] args)
         {
             using (IDbConnection conn = new SqlConnection(connectionString))
@@ -46,16 +49,8 @@
                 paramTable1.Add("Name", "s1234");
                 paramTable1.Add("Name1", "d12345");
                 rev = conn.Execute(sql, paramTable1);
-                //无参数的删除
-                sql = "delete from Teacher";
-                rev = conn.Execute(sql);
-                //无参数的删除
-                sql = "delete from Student";
-                rev = conn.Execute(sql);
-
                 //清空表
-                sql = "delete from Teacher";
-                rev = conn.Execute(sql);
+                rev = ClearTables(conn);
                 sql = "insert into Teacher(Id,Name,Sex) values(#Id#,#Name#,#Sex#)";
                 // The id is kept so both students' Tid point at this teacher, which the join on
                 // Teacher.Id=Student.Tid later relies on.
@@ -63,13 +58,8 @@
                 tea= new Teacher { Id = teacherId, Name = "wang",Sex=Sex.Girl };
                 rev = conn.Execute(sql, tea);
 
-                sql = "insert into Student(Id,Name,Tid) values(@Id,@Name,@Tid)";
-                stu = new Student { Id = Guid.NewGuid().ToString(), Name = "wang", Tid=teacherId };
-                rev = conn.Execute(sql, stu);
-
-                sql = "insert into Student(Id,Name,Tid) values(@Id,@Name,@Tid)";
-                stu = new Student { Id = Guid.NewGuid().ToString(), Name = "hao", Tid=teacherId};
-                rev = conn.Execute(sql, stu);
+                rev = InsertStudent(conn, "wang", teacherId);
+                rev = InsertStudent(conn, "hao", teacherId);
 
                 //常规查询-一行结果对应一个结果集
                 sql = "select * from Teacher";
@@ -77,16 +67,16 @@
 
 
                 //一对多查询（一行结果叠加成一个结果集）
-                sql = "select * from Teacher left join Student on Teacher.Id=Student.Tid";
+                sql = TeacherStudentJoinSql;
                 // Dapper splits each joined row at the second column named Id by default, so the
                 // Teacher columns fill t and the Student columns fill s. Each row creates a new
                 // Teacher, so two students give two Teacher objects holding one student each.
-                var lst = conn.Query<Teacher, Student, Teacher>(sql, (t, s) => { if (t.Student == null)t.Student = new List<Student>(); t.Student.Add(s); return t; });
+                var lst = conn.Query<Teacher, Student, Teacher>(sql, (t, s) => AddStudent(t, s));
 
 
 
                 //一对多查询（返回字典，由于列表经常会有重复数据，使用字典存放非重复数据，再转为列表返回）
-                sql = "select * from Teacher left join Student on Teacher.Id=Student.Tid";
+                sql = TeacherStudentJoinSql;
                 // The dictionary, keyed by teacher Id, makes rows for the same teacher share one
                 // object. For example, with two students the first row adds the teacher and the
                 // second row finds it, so one Teacher ends up holding both students.
@@ -100,11 +90,9 @@
                             teacherTemp = t;
                             list2Dict.Add(teacherTemp.Id, teacherTemp);
                         }
-                        if (teacherTemp.Student == null) teacherTemp.Student = new List<Student>();
-                        teacherTemp.Student.Add(s);                      
                         // Query still yields one item per row, so lst2 holds two references to the
                         // same teacher, while list2Dict.Values holds each teacher once.
-                        return teacherTemp;
+                        return AddStudent(teacherTemp, s);
                     }
                     );
 
@@ -113,13 +101,10 @@
                 {
                     try
                     {
-                        sql = "delete from Student";
                         // Every command in this block is passed tran, because SqlClient refuses a
                         // command on a connection that has a pending transaction unless the
                         // command is enlisted in it.
-                        rev = conn.Execute(sql, null, tran);                  
-                        sql = "delete from Teacher";
-                        rev = conn.Execute(sql, null, tran);
+                        rev = ClearTables(conn, tran);
 
                         sql = "insert into Teacher(Id,Name) values(@Id,@Name)";
                         var id = Guid.NewGuid().ToString();
@@ -139,6 +124,36 @@
             Console.WriteLine("OK");
             System.Threading.Thread.Sleep(1000);
         }
+
+        /// <summary>
+        /// Empties Student and then Teacher, so rows that point at a teacher go before the teacher.
+        /// Pass tran when a transaction is pending on conn. Returns the total rows deleted.
+        /// </summary>
+        static int ClearTables(IDbConnection conn, IDbTransaction tran = null)
+        {
+            int rev = conn.Execute("delete from Student", null, tran);
+            rev += conn.Execute("delete from Teacher", null, tran);
+            return rev;
+        }
+
+        /// <summary>
+        /// Inserts one student with a fresh Guid id under the given teacher.
+        /// </summary>
+        static int InsertStudent(IDbConnection conn, string name, string teacherId)
+        {
+            var stu = new Student { Id = Guid.NewGuid().ToString(), Name = name, Tid = teacherId };
+            return conn.Execute("insert into Student(Id,Name,Tid) values(@Id,@Name,@Tid)", stu);
+        }
+
+        /// <summary>
+        /// Attaches the student of one joined row to its teacher, creating the list on first use.
+        /// </summary>
+        static Teacher AddStudent(Teacher teacher, Student student)
+        {
+            if (teacher.Student == null) teacher.Student = new List<Student>();
+            teacher.Student.Add(student);
+            return teacher;
+        }
     }
 
 
